Launching an activity battle from the formation screen depends on the map still being loaded. If the map has to load again, the ship sails but the attack request is never sent, and chapter and point clicks stay blocked. A route with no ship animation hangs the same way.

Every launch should send exactly one request for the chosen team: at once for random points or when the ship cannot sail, otherwise on arrival. Clicks stay blocked until then. Leaving the map while the ship is under way, or unloading it, should abandon the launch so that it cannot resurface later.

The launch begins in OpenUI(byte). It sets goBattle, and only when myShip is not null does it do anything about the attack request: a Random point sends immediately, and any other point hangs the send on the ship's onItemPlayAnimationComplete. After that it navigates to the map and sets canClick to false. The actual sailing happens later, in RefreshUI, which sees goBattle and plays a clip on myShip.

The weak spot is that the request is tied to the ship that exists before navigation, while the clip is played on the ship that exists after it. The method itself has a Forward branch for when the screen is not in the UI stack, so a fresh load is an expected path. OnUnLoad empties BGAsset so that the next load instantiates a background again, and the ship is looked up inside that background. On that path myShip most likely compares equal to null on entry, because Unity treats destroyed objects that way.

Take chapter 401, an ordinary level and team 2, with the map unloaded. Today the whole myShip block is skipped, so team 2 is not remembered anywhere. The map loads, RefreshUI finds goBattle true and plays the clip on the new ship, and nothing is attached to hear it finish. No request goes out, goBattle stays true, and canClick stays false because the only line on this path that restores it sits inside the callback that was never installed.

The same input with a Random point is just as bad. The check for EnumLevelPointType.Random is also inside the myShip block, so the immediate send is skipped and the method falls through to navigation. A random point that is meant to skip the animation ends up waiting on it.

There is a second way to hang with the map loaded. RefreshUI builds the clip name from BGAsset, an underscore and mapResource. If the background were called BG_A and the marker 3, the name would be BG_A_3. If the ship has no clip by that name, Play starts nothing, the completion callback never fires, and the player sits on a map that ignores clicks. A decorative animation should not be able to stop a battle.

The remedy I want is to make the pending launch state of the screen and not of a particular ship. OpenUI(byte) records the team in battleTeamID and sets goBattle. The completion handler is attached at the moment the clip is played, in StartShipSail, which RefreshUI calls. Whatever ship the current background provides is then both the one that moves and the one that reports arrival.

I consider simply sending the request straight away when myShip is null. That is shorter, but the ship would then sail behind a battle that is already starting, goBattle would still need clearing, and the missing clip would remain a dead end. Attaching the handler after navigation inside OpenUI(byte) is no better, since the background may not be ready at that point and the refresh may depend on a server reply.

The point type has to stop depending on itemDic, because a reloaded map has no point items when OpenUI(byte) runs. The id in CurrentSelectPointId is already used there as the key of the point item, and it can be looked up as a LevelPointConfig through DataCenter. Likewise StartShipSail reads mapResource from the LevelConfig of CurrentSelectLevelId, the same id that goes into the request, so the clip and the attack cannot disagree about the target.

All three ways of sending go through SendBattleAttack. It returns when goBattle is false, and otherwise clears the launch state before calling SendActivityBattleAttackReq. That order matters: a second completion report finds nothing pending, and if sending causes the map to be hidden, the hide sees a finished launch and not one under way. For chapter 401 and team 2 on a reloaded map, the new lines give one request carrying team 2 on arrival, with canClick back to true. With BG_A_3 missing, the same request goes out during the refresh.

Click blocking needs care as well. OnChapterClick ends by setting canClick to true, and OpenUI(byte) currently overrides that by setting it to false after navigating. That only works if the rebuild runs inside the navigation call, and it would wrongly block clicks if the request had already been sent during it. I lower canClick before navigating and let the rebuild finish with canClick equal to !goBattle. Ordinary chapter switches still end with clicks enabled, since goBattle is false for them.

A refresh can also arrive while the ship is moving. Today each one asks for the clip again. The shipSailing flag makes StartShipSail return early, so the voyage runs through once. It still takes the goBattle branch, so the chapter story check stays out of the way during a launch, as it does now.

Leaving is the last gap. OnUnLoad restores canClick but leaves goBattle set, so an interrupted launch can turn the next ordinary visit into a voyage toward an old point. Unloading now cancels whatever is pending. On hide I cancel only when shipSailing is true, because I have not confirmed that the UI manager never hides this screen while bringing it forward, and a launch that has not started sailing must survive that. The consequence is that hiding before the first refresh keeps the launch pending until the map is shown again or unloaded.

Cancelling stops the ship where it is and does not return it to the start of its route. The next launch plays its own clip from the beginning, so I leave that cosmetic point alone. Both OpenUI overloads keep their signatures, and nothing changes for the battle end state, which simply forwards the map, or for the battle controller, which registers itself through SetController. With no launch pending, both see the screen behave as before.

A test should pin down the number of requests and the team they carry. The cases are an ordinary point with the map loaded, the same with it unloaded, a Random point in both situations, and a ship without the clip: each should yield exactly one request. Two refreshes during one voyage should still yield one, and hiding mid-voyage or unloading should yield none, with clicks working again and the next ordinary visit running the story check.

@@ -90,43 +90,31 @@
 
     /// <summary>
     /// Reopens the map after a team is picked and launches the attack for the stored chapter, level
-    /// and team. goBattle makes the next RefreshUI play the ship animation toward the chosen point
-    /// instead of running the chapter story check.
+    /// and team. goBattle makes the next RefreshUI send the ship toward the chosen point instead of
+    /// running the chapter story check, and the attack request goes out when the ship arrives.
     /// </summary>
     public void OpenUI(byte chooseTeamID)
     {
         goBattle = true;
-        if (myShip != null)
-        {
-            PointItem item = itemDic[metaDic[Point].prefabName][Singleton<UserManager>.Instance.CurrentSelectPointId.ToString()] as PointItem;
-            // Random points skip the ship animation: the attack request goes out at once and the
-            // method returns without navigating or touching canClick.
-            if (item.config.PointType == EnumLevelPointType.Random)
-            {
-                battleNetController.SendActivityBattleAttackReq(Singleton<UserManager>.Instance.CurrentSelectChapterId, Singleton<UserManager>.Instance.CurrentSelectLevelId, chooseTeamID);
-                goBattle = false;
-                return;
-            }
-            else
-            {
-                AnimationCallUI anim = myShip.GetComponent<AnimationCallUI>();
-                // For other points the request waits until the ship's AnimationCallUI reports the
-                // animation finished; the callback then clears goBattle and re-enables clicks.
-                anim.onItemPlayAnimationComplete = (GameObject go) =>
-                    {
-                        battleNetController.SendActivityBattleAttackReq(Singleton<UserManager>.Instance.CurrentSelectChapterId, Singleton<UserManager>.Instance.CurrentSelectLevelId, chooseTeamID);
-                        goBattle = false;
-                        canClick = true;
-                    };
-            }
-        }
+        shipSailing = false;
+        battleTeamID = chooseTeamID;
+        // The point type is read from the config table because a map that has been unloaded has no
+        // point items yet.
+        LevelPointConfig pointConfig = DataCenter.Instance.GetConfigData<LevelPointConfig>(Singleton<UserManager>.Instance.CurrentSelectPointId);
+        // Random points skip the ship animation: the attack request goes out at once and the
+        // method returns without navigating.
+        if (pointConfig.PointType == EnumLevelPointType.Random)
+        {
+            SendBattleAttack();
+            return;
+        }
+        // Blocks chapter and point clicks until SendBattleAttack or CancelBattleLaunch ends the
+        // launch. Lowered before navigating, since the request may already go out on the way in.
+        canClick = false;
         if (UIManager.Instance.HasUI(this))
             UIManager.Instance.Backward(true, this);
         else
             UIManager.Instance.Forward(this);
-        // Blocks chapter and point clicks; on this path it is the ship animation callback above
-        // that sets canClick back to true.
-        canClick = false;
     }
 
     #region 加载UI
@@ -152,9 +140,18 @@
     private bool canClick = true;
     /// <summary>
     /// Set by OpenUI(byte) so that RefreshUI animates the ship toward the chosen point; cleared
-    /// once the attack request is sent.
+    /// once the attack request is sent or the launch is abandoned.
     /// </summary>
     private bool goBattle = false;
+    /// <summary>
+    /// Team of the pending launch, meaningful only while goBattle is set.
+    /// </summary>
+    private byte battleTeamID;
+    /// <summary>
+    /// True from the moment the ship starts toward the chosen point until the launch ends, so
+    /// further refreshes do not start the voyage again.
+    /// </summary>
+    private bool shipSailing = false;
     private DOTweenAnimation titleAnimation; //标题动画
     private DOTweenAnimation difficultyAnimation; //地图难度动画
     private DOTweenAnimation scienceAnimation; //科研动画
@@ -217,7 +214,8 @@
     protected override void OnUnLoad()
     {
         BGAsset = string.Empty;
-        canClick = true;
+        // A launch still pending here would otherwise take over the next ordinary visit.
+        CancelBattleLaunch();
         base.OnUnLoad();
     }
 
@@ -267,6 +265,10 @@
             //取消活动数据的监听
             activityController.refreshUIAction = null;
             battleNetController.ReadyToResultAction = null;
+            // Leaving in mid-voyage abandons the launch. One that has not set sail yet is kept,
+            // because the screen may still be on its way to being shown.
+            if (shipSailing)
+                CancelBattleLaunch();
         }
     }
 
@@ -397,7 +399,7 @@
             backGround = bgGo.transform;
             BGAsset = config.backgroundAsset;
             // The ship road and both ship animations are looked up again whenever the background
-            // changes; RefreshUI and OpenUI(byte) use myShip.
+            // changes; StartShipSail and CancelBattleLaunch use myShip.
             shipParent = bgGo.transform.Find("map_p/shipRoad").transform;
             myShip = shipParent.transform.Find("myship").GetComponent<Animation>();
             otherShip = shipParent.transform.Find("othership").GetComponent<Animation>();
@@ -409,7 +411,8 @@
         CreatePoint(controller.GetLevelList(tempSelet));
 
         activityController.GetActivityChapterInfo();
-        canClick = true;
+        // A pending battle launch keeps clicks blocked after the rebuild.
+        canClick = !goBattle;
     }
 
     /// <summary>
@@ -990,6 +993,59 @@
     Animation otherShip; //不是guide的移动
     private static System.Action ckp;
 
+    /// <summary>
+    /// Sends the ship toward the stored level. The clip is named by the background asset, an
+    /// underscore and the level's mapResource. The arrival callback is attached here, to the ship
+    /// of the background now loaded, so a map that was loaded again still reports the arrival.
+    /// </summary>
+    private void StartShipSail()
+    {
+        if (shipSailing) return;
+        LevelConfig levelConfig = DataCenter.Instance.GetConfigData<LevelConfig>(Singleton<UserManager>.Instance.CurrentSelectLevelId);
+        string clipName = BGAsset + "_" + levelConfig.mapResource;
+        AnimationCallUI anim = myShip.GetComponent<AnimationCallUI>();
+        // Without a clip for this route, or without a component to report its end, no arrival would
+        // ever come, so the attack starts at once.
+        if (anim == null || myShip.GetClip(clipName) == null)
+        {
+            SendBattleAttack();
+            return;
+        }
+        anim.onItemPlayAnimationComplete = (GameObject go) =>
+            {
+                SendBattleAttack();
+            };
+        shipSailing = true;
+        myShip.Play(clipName);
+    }
+
+    /// <summary>
+    /// Ends the pending launch by sending its attack request. The launch state is cleared before
+    /// sending, so a repeated arrival report sends nothing and a hide caused by the battle does not
+    /// count as leaving in mid-voyage.
+    /// </summary>
+    private void SendBattleAttack()
+    {
+        if (!goBattle) return;
+        goBattle = false;
+        shipSailing = false;
+        canClick = true;
+        battleNetController.SendActivityBattleAttackReq(Singleton<UserManager>.Instance.CurrentSelectChapterId, Singleton<UserManager>.Instance.CurrentSelectLevelId, battleTeamID);
+    }
+
+    /// <summary>
+    /// Drops the pending launch without sending anything and enables clicks again. The ship stops
+    /// where it is; the next launch plays its own clip from the start.
+    /// </summary>
+    private void CancelBattleLaunch()
+    {
+        if (shipSailing && myShip != null)
+            myShip.Stop();
+        goBattle = false;
+        shipSailing = false;
+        canClick = true;
+    }
+
     #endregion
 
     /// <summary>
@@ -1042,13 +1098,11 @@
             }
             pointItem.SetData(activityPointData);
         }
-        // During a battle launch the ship plays the clip named by the background asset, an
-        // underscore and the target's mapResource. Otherwise the chapter story is checked with the
-        // chapter id times 100, so 401 gives 40100.
+        // During a battle launch the ship sets sail for the chosen point. Otherwise the chapter
+        // story is checked with the chapter id times 100, so 401 gives 40100.
         if (goBattle)
         {
-            pointItem = itemDic[metaDic[Point].prefabName][Singleton<UserManager>.Instance.CurrentSelectPointId.ToString()] as PointItem;
-            myShip.Play(BGAsset + "_" + pointItem.levelConfig.mapResource);
+            StartShipSail();
         }
         else
         {
